The frame buffer report lists, for each silent video clip, the time ranges that are already buffered, but it never says how much of the clip that is. After six ranges the rest become a bare count, so the amount cannot be worked out by hand either. Clips with nothing buffered are missing without a word. Please have the report show the buffered time, the clip length and the percentage for each clip, plus an overall figure when several clips are involved, including how many have no frames. The ranges listed and the empty-buffer message should stay as they are.

FrameCacheCoverage walks the silent, online video clips, turns the cached source ranges into timeline ranges and writes one entry per clip: the file name, a line break, then up to six ranges. Each range is clamped to the clip when it is printed. Beyond six, the text ends in a count such as "2 more ranges". That tells a user where frames are, but not how far the buffer has come, which is the more natural question after a preload or a round of scrubbing.

The gap is widest exactly where the report is longest. Take a ten-second clip with eight separate half-second ranges. Today the entry prints six of them and says two more exist. A reader can add up three seconds from the visible ones and has no means of knowing the last two bring it to four. With the new text the first line of that entry carries 4 seconds of 10 and 40%, and the six ranges and the count follow unchanged.

There is a second silence. When no range survives the filter, the loop continues without adding anything, so a clip with an empty buffer looks the same as a clip that was never considered. I want the report to admit those clips, but not to print an entry for each, since a long project would then be mostly empty entries. One overall line with a count of them is enough.

The sum itself needs a little care. The ranges array holds unclamped values, because the existing code only clamps while formatting, so adding up Item2 minus Item1 would count time outside the clip. CoveredSeconds therefore takes the clip's start and end and limits every range to them. It also sorts by start and remembers how far it has counted, so overlapping ranges count once: 1–3 and 2–4 yield three seconds, not four.

Sorting matters for reversed clips. The mapping subtracts the source positions from clip.End, so ranges that come in ascending order leave in descending order. Without the sort, the first range would push the counted position to the far end and every earlier range would be dropped. I sort only inside the helper. The printed list keeps its present order, because changing which six ranges a reversed clip shows is a separate decision.

For a plain example, a clip from 10 to 20 with ranges 11–12 and 14–16 prints only those two ranges today. Under the new lines it is given as 3 seconds of 10 with 30%. If a second clip of 30 seconds has nothing buffered, it is still left out of the entries, but the overall line counts it: 3 seconds of 40 is 7.5 percent, shown as 7%, followed by the number of clips without frames, here 1.

I round the percentage down on purpose. Rounding to nearest would claim 100% for a clip at 99.6, and a user would reasonably expect no gaps after reading that. Pure flooring has the opposite flaw, since a sum of doubles may land a hair under the full length and show 99. A tolerance of 0.001 percentage points absorbs that noise; on a one-hour clip it amounts to 0.036 seconds, roughly a single frame. Anything under one percent becomes "<1", because a clip that has an entry has at least one range and a flat zero would contradict the list beneath it.

Some edges follow from the existing filter. It accepts a range whose end equals clip.Start, which clamps to zero length; that clip keeps its entry and shows "<1", which is still true. A clip of zero length would divide by zero, so the share skips the division there and also ends at "<1". A clip whose file check throws IOException or UnauthorizedAccessException lands in the catch before the totals are touched, so it weighs on neither the buffered time nor the length.

The overall line appears only when more than one clip was counted, since for a single clip it would repeat the entry below it. I put it first, so it stays in view when the list is long. When no entry exists at all, the method returns the same sentence as before and no total, because "nothing buffered yet" already says everything. That check has to come before the insert, otherwise the total would make the list non-empty and hide the message.

I considered four loose locals for the sums, but passing them to the summary one by one is awkward and easy to swap, as two are doubles and two are ints. A small private record struct next to the other records keeps them together, and its default value is a correct empty total. The times go through VideoExport.Time with the same separator the ranges use, so the amounts read in the same format, and all new wording goes through UiStrings.T in German and English. For the empty clips I write a label followed by a number, which avoids separate singular and plural forms.

The method still returns a string and takes no arguments, so whatever shows it probably needs no change. It still has to be checked that nothing splits the text on its blank lines and expects every block to be a clip. It also remains to be confirmed that a cached range reaches to the end of its last frame and not just to that frame's start; in the latter case a completely buffered clip could stop at 99%, and the right place to correct that would be the range, not this text.

Tests should pin the sum first: separate ranges, overlapping ranges, ranges in descending order, and ranges reaching past both clip bounds. For the share, half a percent should give "<1", 99.6 percent should give 99 and a complete clip 100. For the whole report, one clip should show no overall line, two clips with one empty should show it at the top with a count of 1, and an empty buffer should still give the present message. A clip with eight ranges should keep printing the same six and the same remainder.

@@ -3,7 +3,8 @@
  * stretch ahead of each reader into the paused-frame cache. ScheduleSeekWarmup cancels any earlier
  * pass and starts WarmSeekFrames, which waits 150 ms and takes the frame gate. It then rechecks
  * the generation and playback state before reading ahead through RetainSeekFrame. The rest reports
- * which timeline ranges the cache covers and sizes preloads against the cache budget.
+ * which timeline ranges the cache covers and how much of each silent video clip that is, and
+ * sizes preloads against the cache budget.
  */
 using System;
 using System.Collections.Concurrent;
@@ -126,6 +127,24 @@
             cancel.Dispose();
         }
     }
+    /// <summary>
+    /// Seconds between start and end that the ranges cover. They are sorted first because the
+    /// mirrored ranges of a reversed clip can arrive in descending order, and overlaps count once:
+    /// 1–3 and 2–4 give three seconds.
+    /// </summary>
+    private static double CoveredSeconds(IEnumerable<(double, double)> ranges, double start, double end)
+    {
+        double covered = 0, reached = start;
+        foreach (var range in ranges.OrderBy(r => r.Item1))
+        {
+            var left = Math.Max(reached, range.Item1);
+            var right = Math.Min(end, range.Item2);
+            if (right <= left) continue;
+            covered += right - left;
+            reached = right;
+        }
+        return covered;
+    }
     internal async Task ClearFrameCacheAsync()
     {
         // The frames currently shown are snapshotted and put back after the release, so the
@@ -136,9 +155,14 @@
         foreach (var (id, frame) in visible) pausedFrames[id] = frame;
         sceneRevision++; InvalidateVisual();
     }
+    /// <summary>
+    /// One entry per silent video clip with buffered frames: its buffered share, then the ranges.
+    /// With several clips an overall line comes first, which also counts the clips without frames.
+    /// </summary>
     internal string FrameCacheCoverage()
     {
         var lines = new List<string>();
+        var total = new CoverageTotal();
         foreach (var clip in clips.Where(c => c.Source.Kind == MediaKind.Video && !ProjectTimeline.HasAudio(c) && !c.Source.IsOffline))
         {
             try
@@ -154,17 +178,40 @@
                     var end = (r.Item2 - clip.SourceOffset) / clip.PlaybackRate;
                     return clip.IsReversed ? (clip.End - end, clip.End - start) : (clip.Start + start, clip.Start + end);
                 }).Where(r => r.Item2 >= clip.Start && r.Item1 < clip.End).ToArray();
+                var length = clip.End - clip.Start;
+                var buffered = CoveredSeconds(ranges, clip.Start, clip.End);
+                // Added before the skip, so clips without any frames still weigh on the total.
+                total = total.Add(buffered, length, ranges.Length == 0);
                 if (ranges.Length == 0) continue;
                 // Up to six ranges are listed, each clamped to the clip's bounds, and the rest are
-                // only counted.
-                lines.Add(System.IO.Path.GetFileName(clip.Source.FilePath) + "\n" +
+                // only counted. The share before them covers all ranges.
+                lines.Add(System.IO.Path.GetFileName(clip.Source.FilePath) + " · " + CoverageShare(buffered, length) + "\n" +
                     string.Join(" · ", ranges.Take(6).Select(r => VideoExport.Time(Math.Max(clip.Start, r.Item1), '.') + " – " + VideoExport.Time(Math.Min(clip.End, r.Item2), '.'))) +
                     (ranges.Length > 6 ? UiStrings.T($" · {ranges.Length - 6} weitere Bereiche", $" · {ranges.Length - 6} more ranges") : ""));
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         }
-        return lines.Count == 0 ? UiStrings.T("Noch keine Bilder im Puffer.", "No frames buffered yet.") : string.Join("\n\n", lines);
-    }
+        if (lines.Count == 0) return UiStrings.T("Noch keine Bilder im Puffer.", "No frames buffered yet.");
+        // For a single clip the overall line would only repeat its entry.
+        if (total.Clips > 1) lines.Insert(0, CoverageSummary(total));
+        return string.Join("\n\n", lines);
+    }
+    /// <summary>
+    /// Buffered time, full length and percentage. The percentage is rounded down, so 99.6 shows as
+    /// 99 and a clip with gaps does not pass for complete; anything below one shows as "&lt;1".
+    /// </summary>
+    private static string CoverageShare(double buffered, double length)
+    {
+        // The small tolerance keeps rounding noise in the sums from showing a full clip as 99.
+        var percent = length > 0 ? (int)Math.Min(100, Math.Floor(buffered / length * 100 + 0.001)) : 0;
+        var share = percent < 1 ? "<1" : percent.ToString();
+        var amount = VideoExport.Time(buffered, '.');
+        var whole = VideoExport.Time(length, '.');
+        return UiStrings.T($"{amount} von {whole} ({share} %)", $"{amount} of {whole} ({share}%)");
+    }
+    private static string CoverageSummary(CoverageTotal total)
+        => UiStrings.T("Gesamt: ", "Total: ") + CoverageShare(total.Buffered, total.Length) +
+           (total.Empty > 0 ? UiStrings.T($" · Clips ohne Bilder: {total.Empty}", $" · Clips without frames: {total.Empty}") : "");
     private bool IsPreparingClip(TimelineClip c)
         => PreparingClipId is { } id && c.Id == id;
     /// <summary>
@@ -196,6 +243,12 @@
     }
     internal sealed record PreloadProgress(int Frames, long Bytes, long Limit, string Source, bool Gpu);
     internal sealed record PreloadResult(bool Full, bool Cancelled, int Frames, long Bytes, int Skipped, int DecodedFrames);
+    /// <summary>Running sums for the coverage report; Empty counts the clips without frames.</summary>
+    private readonly record struct CoverageTotal(double Buffered, double Length, int Clips, int Empty)
+    {
+        internal CoverageTotal Add(double buffered, double length, bool empty)
+            => new(Buffered + buffered, Length + length, Clips + 1, Empty + (empty ? 1 : 0));
+    }
     private sealed record PausedFrame(string Path, double Time, int Height, BitmapSource Image, PausedFrameCache.Key Key);
     private sealed partial record SeekReaderState(MediaAsset Source, PausedFrameCache.Key Identity, SeekFrameReader Reader)
     { internal readonly SemaphoreSlim Gate = new(1, 1); }
